While a puzzle is open, the header shows the level name, the note on the last exercise and the points. It does not show how far the player is into the level. The player should see which exercise this is out of the level's valid puzzles, so the end of the level does not come as a surprise.

In UpdateScreen, the header for MssState.AufgabeOffen is built from three parts: CurrentLevel?.Name, headerNote and the points. The level's puzzle list already holds everything needed for progress. SpieleLevel picks the first puzzle with Tries == 0 that is not IsInvalid, and EndExercise raises puba.Tries when the exercise ends. So the count of valid puzzles with Tries > 0 is the number of exercises already finished. Nothing in the page turns that count into text.

I considered using whichExercise as the position. It indexes the whole list, though, and that list includes invalid puzzles and puzzles tried in an earlier session. Its value can therefore jump, or stay below the real progress. Counting over the list is more reliable. The total is the number of valid puzzles. The current position is the number of valid puzzles already tried, plus one while the exercise is still open. Once exerciseDone is set, Tries already includes the current puzzle, so the extra one must not be added. This needs a small helper next to NextExercise that reads MssSpiel.Instance.CurrentLevel, the same level the header already names. The helper returns an empty string when there is no level. UpdateScreen only puts the result after the name in the AufgabeOffen branch, so the header on the level board and during engine games stays as it is. The comment that lists the header parts has to mention the progress as well.

Take a fresh level with eight puzzles, one of them invalid. The first exercise shows "1/7". After it is solved, the header keeps "1/7" and adds "+5" (or whatever punkte.Sum is). Tapping on opens the next puzzle, where exerciseDone is false again, and the header shows "2/7". Now take a level where two valid puzzles were tried in an earlier session. Today its header reads the name, an empty note and "Points: 40". With the change it reads the name followed by "3/7", then the note and the points.

A test should pin down three things: the start of a fresh level shows "1/n" with invalid puzzles left out of n, the number stays the same from EndExercise until the next exercise opens, and puzzles tried before a restart count toward the position.

@@ -223,9 +223,9 @@
     private void UpdateScreen() {
         var spiel = MssSpiel.Instance;
         var points = $"{Reso("Points")}: {spiel.Punkte}";
-        // During a puzzle: level name, the note on the last exercise, and points. During an engine
-        // game: game header and clock. Otherwise: points only.
-        header.Text = spiel.State == MssState.AufgabeOffen ? $"{spiel.CurrentLevel?.Name}   {headerNote}   {points}"
+        // During a puzzle: level name with the exercise's position, the note on the last exercise,
+        // and points. During an engine game: game header and clock. Otherwise: points only.
+        header.Text = spiel.State == MssState.AufgabeOffen ? $"{spiel.CurrentLevel?.Name} {ExerciseProgress()}   {headerNote}   {points}"
             : spiel.State == MssState.EngineGameOn && engineGame != null ? $"{engineGame.HeaderText}   {engineGame.ChessWatch}" : points;
         if (playButton != null) playButton.IsVisible = spiel.State == MssState.LevelbrettWarteAufAuswahl;
         bool question = spiel.State == MssState.AufgabeOffen && puzzle?.Question != null;
@@ -509,6 +509,18 @@
     private void NextExercise() => SpieleLevel(MssSpiel.Instance.CurrentLevel);
 
     /// <summary>
+    /// The position of the current exercise among the level's valid puzzles, for example "3/7".
+    /// </summary>
+    private string ExerciseProgress() {
+        var puzzles = MssSpiel.Instance.CurrentLevel?.PuzzleSet.Puzzles;
+        if (puzzles == null) return "";
+        int total = puzzles.Count(p => !p.IsInvalid);
+        // Tries is raised only when an exercise ends, so the open exercise is counted until then.
+        int current = puzzles.Count(p => !p.IsInvalid && p.Tries > 0) + (exerciseDone ? 0 : 1);
+        return $"{current}/{total}";
+    }
+
+    /// <summary>
     /// Ends the level, solved when each of its puzzles was solved, and shows its result in a dialog
     /// whose Ok brings back the level board.
     /// </summary>
